A saved node set can only be built in one go, from one list of ids and one namespace manager. Sets that come from different servers or were read back from XML cannot be combined or extended, and the ids of one namespace cannot be dropped from a set, unless everything is resolved through a manager and built again. Make these things possible on the set itself, keeping id order and the saved XML layout. A set created without any ids should work as an empty starting point, and reading it should yield no nodes instead of failing. A set that outgrows the namespace index range must refuse with an error.

The class holds node ids whose namespace index points into its own URI list, m_namespaces, and not into any manager's numbering. That makes a set self-contained: two sets that never shared a manager can still be compared by URI. Today nothing takes advantage of this after construction. The constructor takes a list of ids and a single INamespaceManager, and the public way back out is GetNodes, which again needs a manager.

The groundwork for growing a set is half there already. GetOrAppendInternalNamespaceIndex calls InitMap before it looks up a URI, and InitMap exists because the map is null after FromXml. Restoring the map on a deserialized set only pays off if something adds to such a set, and no public member does. So the missing piece is a public operation built on that helper, not a new storage scheme.

I make the primitive operation the one that takes another SerializableNodeSet. It needs no manager at all: for each id in the other set I read its URI from the other table, find or append that URI in mine, and store the id with my index. The variant that takes raw ids and a manager converts them into a temporary set with the existing constructor and then adds that set. If a namespace lookup throws halfway through the list, it throws while the temporary set is being built, so the receiving set is untouched.

The alternative the code suggests is to resolve both sets into a manager with GetNodes and construct a third set from the result. I reject it because GetNodes asks the manager to get or append an index for each URI, so a pure data operation would leave namespaces registered in a live manager. It would also force callers to have a manager at hand merely to join two saved sets.

Take a set with table A, B and three ids at internal indexes 0, 1, 0, and a second set with table B, C and ids at 0, 1. Under the present lines there is no call that joins them, and simply appending the second list would be wrong, because its index 0 means B while the first table has A there. With the new method B is found at position 1 and C is appended at position 2, so the ids read 0, 1, 0, 1, 2 over the table A, B, C. The existing ids keep their places and the new ones follow in their own order.

Adding a set to itself is a case I want to work and not to depend on luck. Looping until the other list's live count would never end, because every step makes that same list longer. I therefore read the count once before the loop. The three ids above then become six, at 0, 1, 0, 0, 1, 0, and the table does not change because every URI is already known. Duplicates are kept, since the set is an ordered list and joining lists should not silently drop entries.

Dropping a namespace is the other half of maintaining a set without a manager. Removing just the ids would leave an orphaned URI in the saved table, so I remove the table entry too. Every URI behind it then moves down by one position, and ids that point past the removed position have to follow. Leaving a hole in the table would avoid the renumbering, but it would put a kind of entry into the saved list that readers have never had to handle.

Continuing the example, removing A from the joined set takes out the two ids at index 0 and returns 2. The remaining ids at 1, 1, 2 become 0, 0, 1 over the table B, C, so they still resolve to B, B and C. Asking for a URI that is not in the table returns 0 and leaves the ids and the table alone. The lookup map is wrong after the shift, so I set it to null and let the existing rebuild-on-demand path recreate it, which is simpler than adjusting each position by hand.

The set also needs a sensible empty start. The parameterless constructor has an empty body, so both lists are null, and GetNodes then fails with a NullReferenceException as it evaluates m_nodeIds.Count. An accumulator naturally starts from such an object, so InitMap has to become a helper that creates the lists as well as the map. I rename it EnsureInitialized because its old name would no longer describe it, and the constructor that takes ids can call it in place of its own three assignments.

I considered creating the lists in the parameterless constructor, but that does not cover everything. DataContractSerializer does not run constructors while deserializing, and an unfilled set written by ToXml carries null members that come back as null. Checking at the point of use handles both routes. It also means that an unfilled set which nobody adds to is still written exactly as it is now.

For GetNodes I deliberately do not call the helper. Reading needs only the id list and the table, and building the map there would be wasted work; it could also throw on a saved table that happens to repeat a URI, which GetNodes has no trouble with. Sizing the array with a null-tolerant count and looping to the array's length is enough: an unfilled set gives an empty array, and a filled one gives the same number of nodes as before. The add method reads the other set's count in the same way, so it does not modify its argument unless that is the set itself.

Joining sets from many managers raises one limit worth taking seriously. Ids store their index through a ushort cast, so position 65535 is the last one that can be addressed. One manager probably cannot exceed that, as its own indexes are cast to the same type, but repeated joins could. Position 65536 would wrap to 0 and attach an id to the first server's URI without any sign of trouble. I make the append step throw an InvalidOperationException before it touches the table. Ids added earlier in the same join do stay in the set in that case, which I accept for such an extreme size.

Compatibility looks safe. The two DataMember fields keep their names and types, so stored XML remains readable in both directions, and both constructors keep their signatures. InputTable and ObjectsPropertyDefinitions accept a SerializableNodeSet as a parameter, and that continues to compile. A few comments have to move along: the overview at the top, the FromXml remark that mentions InitMap, and the one on m_namespaceMap, which should now say that removal discards the cache.

Tests should pin the joined order and URIs by resolving through a target manager, ideally one whose numbering differs from the sources, and do so for a set that has been through FromXml first, since that is where the map starts out null. Beyond that I want cases for adding a set to itself, for removing the first namespace of three so that the renumbering is exercised, for adding again after a removal so that the rebuilt map is used, and for an unfilled set that is read directly and after an XML round trip.

@@ -1,8 +1,10 @@
 /*
  * Carries a set of node ids between namespace managers by storing them against its own namespace
  * table instead of a manager's indexes. The constructor rewrites each id's index to a position in
- * m_namespaces, the URI list saved with the data. GetNodes reverses this by resolving each saved
- * URI through the receiving manager. ToXml and FromXml move the set through
+ * m_namespaces, the URI list saved with the data. AddNodes extends a set over the same table, also
+ * after it was read back from XML, and RemoveNamespace drops one URI together with its ids.
+ * GetNodes reverses the rewrite by resolving each saved URI through the receiving manager. ToXml
+ * and FromXml move the set through
  * DataContractSerializer, which saves only the two members marked DataMember.
  */
 using System;
@@ -18,11 +20,15 @@
     public class SerializableNodeSet
     {
         /// <summary>
-        /// m_namespaceMap is not a data member, so it is null after FromXml; this rebuilds it on
-        /// demand, mapping each URI to its list position.
-        /// </summary>
-        private void InitMap()
-        {
+        /// Creates the members that are still null. m_namespaceMap is not a data member, so it is
+        /// null after FromXml and is rebuilt here, mapping each URI to its list position. The lists
+        /// are null after the parameterless constructor and after FromXml of such an unfilled set.
+        /// </summary>
+        private void EnsureInitialized()
+        {
+            m_nodeIds = m_nodeIds ?? new List<NodeIdentifier>();
+            m_namespaces = m_namespaces ?? new List<string>();
+
             if (m_namespaceMap == null)
             {
                 m_namespaceMap = new Dictionary<string, int>();
@@ -41,10 +47,16 @@
         /// </summary>
         private int GetOrAppendInternalNamespaceIndex(string namespaceUri)
         {
-            InitMap();
+            EnsureInitialized();
 
             if (!m_namespaceMap.TryGetValue(namespaceUri, out var index))
             {
+                // Ids store their index as a ushort; a later position would wrap to another URI.
+                if (m_namespaces.Count > ushort.MaxValue)
+                {
+                    throw new InvalidOperationException("A node set cannot hold more than 65536 namespaces.");
+                }
+
                 index = m_namespaces.Count;
                 m_namespaces.Add(namespaceUri);
                 m_namespaceMap.Add(namespaceUri, index);
@@ -60,9 +72,7 @@
 
         public SerializableNodeSet(IList<NodeIdentifier> nodeIds, INamespaceManager namespaceManager)
         {
-            m_nodeIds = new List<NodeIdentifier>();
-            m_namespaces = new List<string>();
-            m_namespaceMap = new Dictionary<string, int>();
+            EnsureInitialized();
 
             foreach (var originalNodeId in nodeIds)
             {
@@ -78,11 +88,73 @@
         {
         }
 
+        /// <summary>
+        /// Appends node ids after those already held; they may come from a different manager than
+        /// the earlier ones. All ids are converted first, so a failing lookup adds nothing.
+        /// </summary>
+        public void AddNodes(IList<NodeIdentifier> nodeIds, INamespaceManager namespaceManager)
+        {
+            AddNodes(new SerializableNodeSet(nodeIds, namespaceManager));
+        }
+
+        /// <summary>
+        /// Appends the ids of another set, matching the two tables by URI. Example: adding ids 0, 1
+        /// over a table of B, C to a table of A, B stores 1, 2 and extends the table to A, B, C.
+        /// </summary>
+        public void AddNodes(SerializableNodeSet other)
+        {
+            EnsureInitialized();
+
+            // The count is read up front because a set may be added to itself.
+            int count = other.m_nodeIds?.Count ?? 0;
+
+            for (int index = 0; index < count; index++)
+            {
+                var nodeId = other.m_nodeIds[index];
+                var serverUri = other.GetInternalNamespace(nodeId.NamespaceIndex);
+                var internalIndex = GetOrAppendInternalNamespaceIndex(serverUri);
+
+                m_nodeIds.Add(nodeId.ToNamespace((ushort)internalIndex));
+            }
+        }
+
+        /// <summary>
+        /// Removes a URI from the table together with its ids and returns the number of ids removed.
+        /// Ids of later URIs move down one index. An unknown URI removes nothing and returns 0.
+        /// </summary>
+        public int RemoveNamespace(string namespaceUri)
+        {
+            EnsureInitialized();
+
+            if (!m_namespaceMap.TryGetValue(namespaceUri, out var removedIndex))
+            {
+                return 0;
+            }
+
+            int removedCount = m_nodeIds.RemoveAll(nodeId => nodeId.NamespaceIndex == removedIndex);
+
+            for (int index = 0; index < m_nodeIds.Count; index++)
+            {
+                int internalIndex = m_nodeIds[index].NamespaceIndex;
+
+                if (internalIndex > removedIndex)
+                {
+                    m_nodeIds[index] = m_nodeIds[index].ToNamespace((ushort)(internalIndex - 1));
+                }
+            }
+
+            // The positions have shifted, so EnsureInitialized has to rebuild the map.
+            m_namespaces.RemoveAt(removedIndex);
+            m_namespaceMap = null;
+
+            return removedCount;
+        }
+
         public IEnumerable<NodeIdentifier> GetNodes(INamespaceManager namespaceManager)
         {
-            var nodes = new NodeIdentifier[m_nodeIds.Count];
-
-            for (int index = 0; index < m_nodeIds.Count; index++)
+            var nodes = new NodeIdentifier[m_nodeIds?.Count ?? 0];
+
+            for (int index = 0; index < nodes.Length; index++)
             {
                 var nodeId = m_nodeIds[index];
                 // In the example above, internal index 1 resolves back to URI B, which the
@@ -104,7 +176,7 @@
 
         /// <summary>
         /// DataContractSerializer does not run constructors while deserializing, which is why
-        /// InitMap checks for a null map.
+        /// EnsureInitialized checks for null members.
         /// </summary>
         public static SerializableNodeSet FromXml(string xml)
         {
@@ -140,7 +212,7 @@
 
         /// <summary>
         /// Lookup cache over m_namespaces that is not serialized; GetOrAppendInternalNamespaceIndex
-        /// keeps the two in step.
+        /// keeps the two in step, and RemoveNamespace discards the map so that it is rebuilt.
         /// </summary>
         private Dictionary<string, int> m_namespaceMap;
     }
